The round-trip tests only ever save objects that were built by hand in the test. In the game, what gets saved is usually something that was loaded earlier, and no test covers that. A loader that leaves an object readable but no longer fit to save, or a list that gains entries on the way, would go unnoticed. Please have the mapper, stage grid and player round trips also cover saving and loading data that has itself just been loaded. The single round trip and all its present checks must stay.

All three round trips have the same shape today. The test fills an object by hand, writes it once, reads it once and compares. In the mapper test, `Serialize(h)` gets the hand-made `Holder`, and the result of `Deserialize<Holder>` goes only to asserts. In the stage and player tests, `SaveToJsonFile` is called on the object built in the test, and `back` is never saved. So nothing here writes an object that came out of a load.

That matters because a loaded object is not necessarily equivalent to a fresh one. A converter could set the fields that the asserts read and still leave something behind that the next write handles badly, such as a missing type key or a member that was never restored. A program that keeps saves probably spends most of its life writing loaded data, so this is the more realistic path, and it deserves the same checks as the first one.

I make the number of passes a parameter of each round-trip test and run each with 1 and 2. One pass is exactly what is covered now. With two, the second pass writes what the first one read, and the same asserts then judge the final object. I prefer this to separate tests for the second generation, because those would repeat the setup and the expected values and could drift apart. The separate cases also help diagnosis: if 1 passes and 2 fails, the fault lies in what the load left behind.

The stage and player tests share the same temp file steps, so a loop in each would mean writing the same thing twice. One small generic helper, `ThroughFile`, takes the starting object, the number of passes and two delegates for save and load. The delegates are needed because I see no common type for `SMStageDataImpl` and `Player` to lean on, and they keep the version numbers 3 and 1300 in the tests where the asserts refer to them. The `new()` constraint matches how both tests already create the object they load into.

Inside the helper, each pass gets its own temp file. Reusing one path would be shorter, but then a save that failed to write could be hidden by the text of the earlier pass, and the load would happily read the old content. With a fresh file, a load can only see what its own pass wrote. Deletion still comes after the load, as it does now, so a pass that throws leaves its file behind just as today; I leave that alone because it is a separate matter.

The mapper test does not touch files, so it keeps a plain loop. `back` starts as `h`, and each turn serializes it and replaces it with the deserialized result. I keep the two `Assert.Contains` checks inside the loop on purpose. They look for `"private":1` and for the `PlayerSeriesData` key in the text, and on the second turn they show that the renamed field and the type key are also written from loaded data, which the asserts on the final object alone would not show directly.

There is one gap that repetition alone would not close. The asserts on lists look at index 0, as in `back.Map.StageClearData[0].HightScore`. Suppose a read somehow stored the clear entry twice. The list would hold two entries with score 12345, index 0 would still give 12345, and the present asserts would pass. I therefore add `Assert.Single` for the clear data, gifts, friends and players. The test puts exactly one entry in each, so one is the right count after any number of passes.

To follow a sound case through: a player with `Dollar` 250 is saved with version 1300 and loaded into a new `Player`, and the test today stops there with 250 and 1300. With two passes, that loaded player is saved with 1300 again and loaded into another new one, and the expected values are still 250 and 1300. If the first load gave 250 but the following save dropped the amount, the one-pass case would still pass and the two-pass case would fail on the `Dollar` assert.

For the stage grid the same holds for `FormatVersion`, which must be 3 after either case, and for the tile at (1, 2), which must still be `COLOR1`. I pass the same version to every save and load. Mixing versions would test migration between formats, which is a different question, and I would have to check first which versions the loader is meant to accept.

The test method names stay, but each of the three now appears as two cases in the runner, told apart by the value of `passes`. I stop at two because a third pass would start from the same kind of object as the second, namely a loaded one, and would cost time without covering a new situation. If the two-pass case ever fails, the loader or the writer is what needs attention, not these expected values.

@@ -25,8 +25,29 @@
 		public UserProfile Profile;
 	}
 
-	[Fact]
-	public void DefaultMapperTakesDataToJsonAndBack()
+	/// <summary>
+	/// Saves and loads through a temp file, once per pass. Every pass after the first saves the
+	/// object that the pass before it loaded.
+	/// </summary>
+	private static T ThroughFile<T>(T data, int passes, Action<T, string> save, Action<T, string> load)
+		where T : new()
+	{
+		for (int i = 0; i < passes; i++)
+		{
+			// A new file each time, so that a load can only see what its own pass wrote.
+			string path = System.IO.Path.GetTempFileName();
+			save(data, path);
+			data = new T();
+			load(data, path);
+			System.IO.File.Delete(path);
+		}
+		return data;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DefaultMapperTakesDataToJsonAndBack(int passes)
 	{
 		Holder h = new Holder();
 		// A Local-kind time that must compare equal after the round trip.
@@ -41,13 +62,22 @@
 		h.Profile = new UserProfile { uid = "u1", name = "Bob", privateFlag = 1, cheaterFlag = 0 };
 
 		var serializer = new MiniJSONSerializer(JsonExtension.DEFAULT_MAPPER);
-		string json = serializer.Serialize(h);
-		// privateFlag is written under the JSON name "private", and the output holds a "Key" entry
-		// naming PlayerSeriesData.
-		Assert.Contains("\"private\":1", json);
-		Assert.Contains("\"Key\":\"PlayerSeriesData\"", json);
+		Holder back = h;
+		for (int i = 0; i < passes; i++)
+		{
+			string json = serializer.Serialize(back);
+			// privateFlag is written under the JSON name "private", and the output holds a "Key"
+			// entry naming PlayerSeriesData.
+			Assert.Contains("\"private\":1", json);
+			Assert.Contains("\"Key\":\"PlayerSeriesData\"", json);
+			back = serializer.Deserialize<Holder>(json);
+		}
 
-		Holder back = serializer.Deserialize<Holder>(json);
+		// Each list went in with one entry and must not grow on the way.
+		Assert.Single(back.Map.StageClearData);
+		Assert.Single(back.Gifts);
+		Assert.Single(back.Friends);
+		Assert.Single(back.Players);
 		Assert.Equal(h.Time, back.Time);
 		Assert.Equal(100, back.Map.PlayableMaxLevel);
 		Assert.Equal(12345, back.Map.StageClearData[0].HightScore);
@@ -61,8 +91,10 @@
 		Assert.Equal("Bob", back.Profile.name);
 	}
 
-	[Fact]
-	public void StageGridGoesToJsonFileAndBack()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void StageGridGoesToJsonFileAndBack(int passes)
 	{
 		SMStageDataImpl data = new SMStageDataImpl();
 		// A 3 by 4 grid with one tile, one two-level attribute chain and one cell of tile info;
@@ -81,13 +113,11 @@
 		info.FamiliarSpiritID = 2;
 		data.GridData.SetTileInfo(0, 1, info);
 
-		string path = System.IO.Path.GetTempFileName();
 		// The same format version is passed to save and load, and it is read back as
 		// FormatVersion.
-		data.SaveToJsonFile(path, 3);
-		SMStageDataImpl back = new SMStageDataImpl();
-		back.LoadFromJsonFile(path, 3);
-		System.IO.File.Delete(path);
+		SMStageDataImpl back = ThroughFile(data, passes,
+			(d, file) => d.SaveToJsonFile(file, 3),
+			(d, file) => d.LoadFromJsonFile(file, 3));
 
 		Assert.Equal(3, back.FormatVersion);
 		Assert.Equal(Def.TILE_KIND.COLOR1, back.GridData.GetTile(1, 2).Kind);
@@ -103,17 +133,17 @@
 		Assert.Equal(2, got.FamiliarSpiritID);
 	}
 
-	[Fact]
-	public void PlayerGoesToJsonFileAndBack()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PlayerGoesToJsonFileAndBack(int passes)
 	{
 		Player p = new Player();
 		p.Data.Dollar = 250;
-		string path = System.IO.Path.GetTempFileName();
 		// 1300 is written as the data version and read back with it.
-		p.SaveToJsonFile(path, 1300);
-		Player back = new Player();
-		back.LoadFromJsonFile(path, 1300);
-		System.IO.File.Delete(path);
+		Player back = ThroughFile(p, passes,
+			(d, file) => d.SaveToJsonFile(file, 1300),
+			(d, file) => d.LoadFromJsonFile(file, 1300));
 		Assert.Equal(250, back.Data.Dollar);
 		Assert.Equal(1300, back.Data.Version);
 	}
